The photo viewer settings loader stops with an exception dialog when a line in the settings file has fewer than three fields, which can happen with a truncated or hand-edited file. The viewer options are then only partly applied. Such lines should instead load quietly. A missing flag should count as checked, as it does when there is no file at all, and a missing photo option should leave the current selection alone.

Saving has a related flaw. When no photo option button is checked, the option field receives whatever value the captions flag produced just before it. It should be saved empty instead.

LoadSettings splits each non-empty line on ';' and then indexes array[0], array[1] and array[2] without checking how many fields there are. A comment above the loop already admits that a line with fewer than three fields throws and that the catch reports it. The catch shows the full exception text in a message box, which is a poor outcome for something as ordinary as a short or damaged settings line. The two check boxes and the option buttons then end up in a mix of loaded and untouched states.

Take the single line "0" as an example. Today the split gives one field. chkNahled is unchecked, and then array[1] throws an index error. chkPopisky is never set, and the user sees an exception dialog. Because result was set to true when the non-empty line was met, the method still returns true. With the change, the line becomes "0", DigitOne and empty before any field is read. chkNahled is unchecked, chkPopisky is checked, the option buttons stay as they were, no dialog appears, and the method returns true as before.

I pad the split array up to three entries before reading it, rather than guarding each field access. This keeps the existing comparison chain untouched, including the System.Convert.ToString calls and the comment saying that any value other than 1 to 5 leaves the radio selection as it was. An empty third field falls under that rule already. For the two flags I fill in DigitOne, because the missing-file branch checks both boxes. "Not stated" should mean the same thing whether the whole file or just the field is absent. Lines that already have three or more fields keep their exact current behaviour, because the padding only applies when array.Length is below three.

The save side has a quieter defect. In SaveSettings, text2 is reused across fields. If none of rbFoto1 to rbFoto5 is checked, the option chain assigns nothing, and text2 still holds the captions value. Suppose chkNahled is unchecked, chkPopisky is checked and no option button is checked. The line written today starts "0;1;1;", so the next load quietly selects rbFoto1. I move the button-to-number mapping into a small GetPhotoOption method that returns an empty string when nothing is checked. The same case then writes "0;1;;", and the loader leaves the selection alone. Whether all five buttons can really be unchecked probably depends on the designer defaults, but the mapping should not depend on that.

A separate method is preferable to resetting text2 before the chain. It gives the mapping a name and makes the empty result explicit. It also shortens SaveSettings without changing the field order or the twelve trailing separators, so the record still has the same fixed run of fields. The trailing separator comment stays true, and the on-disk format is unchanged. Every value the old code could write with a button checked is written identically, and old files load the same way. Both are probably called from the generate and photo map parts of the form, and those callers see no difference apart from the missing dialog.

The comment before the read loop claims that short lines throw. That is no longer true, so it has to say that missing fields are defaulted. The header comment describes what LoadSettings and SaveSettings do, so it also gains a sentence about the defaults and the empty option field. Exceptions from opening or reading the file still reach the same catch and message box, and the missing-file branch is unchanged.

For tests, the cases worth pinning are these. A one-field line and a two-field line must not raise, and each missing flag must end up checked. A line whose third field is empty must leave a previously checked option button checked. A full line such as "1;0;3;" followed by separators must behave exactly as today. On saving, a form with no option button checked must write an empty third field, and a form with rbFoto4 checked must still write "4".

The padding copies array.Length entries into a three-element array. Since string.Split on a non-empty string always yields at least one element, the copy is never empty and never longer than the target. The padded array then feeds the unchanged comparisons.

@@ -3,8 +3,9 @@
  * folder. SaveSettings writes a single line holding the preview flag, the captions flag and the
  * number of the selected photo option, followed by empty trailing fields. LoadSettings reads that
  * line back, splits it on ';' and sets the check boxes and radio buttons from its first three
- * fields. The OK handler saves before closing, and form load reloads the photo page only when
- * IsModified is set.
+ * fields, filling in defaults for any field a short line lacks. SaveSettings leaves the option
+ * field empty when no photo option is checked. The OK handler saves before closing, and form
+ * load reloads the photo page only when IsModified is set.
  */
 using System;
 using System.IO;
@@ -39,18 +40,7 @@
 						text2 = this.DigitZero;
 					}
 					text = text + text2 + this.FieldSeparator2;
-					if (this.rbFoto1.Checked) {
-						text2 = this.DigitOne;
-					} else if (this.rbFoto2.Checked) {
-						text2 = this.DigitTwo;
-					} else if (this.rbFoto3.Checked) {
-						text2 = "3";
-					} else if (this.rbFoto4.Checked) {
-						text2 = "4";
-					} else if (this.rbFoto5.Checked) {
-						text2 = "5";
-					}
-					text = text + text2 + this.FieldSeparator2;
+					text = text + this.GetPhotoOption() + this.FieldSeparator2;
 					// These twelve separators, plus the three after the fields above, give every
 					// record a fixed run of mostly empty fields.
 					text += this.FieldSeparator2;
@@ -90,7 +80,7 @@
 					string text = "";
 					string[] array = null;
 					// Every non-empty line overwrites the same controls, so the last one wins. A
-					// line with fewer than three fields throws, which the catch below reports.
+					// line with fewer than three fields is read with the missing fields defaulted.
 					while (!streamReader.EndOfStream) {
 						text = streamReader.ReadLine();
 						if (!string.IsNullOrEmpty(text)) {
@@ -98,6 +88,17 @@
 							array = text.Split(new char[] {
 								';'
 							});
+							// Missing flags count as checked, as when the file is missing, and a
+							// missing photo option leaves the radio selection as it was.
+							if (array.Length < 3) {
+								string[] padded = new string[] {
+									this.DigitOne,
+									this.DigitOne,
+									string.Empty
+								};
+								System.Array.Copy(array, padded, array.Length);
+								array = padded;
+							}
 							if (System.Convert.ToString(array[0]) == this.DigitOne) {
 								this.chkNahled.Checked = true;
 							} else {
@@ -133,6 +134,24 @@
 			return result;
 		}
 
+		private string GetPhotoOption()
+		{
+			// An empty value means no option button is checked; LoadSettings then leaves the
+			// radio selection as it was.
+			if (this.rbFoto1.Checked) {
+				return this.DigitOne;
+			} else if (this.rbFoto2.Checked) {
+				return this.DigitTwo;
+			} else if (this.rbFoto3.Checked) {
+				return "3";
+			} else if (this.rbFoto4.Checked) {
+				return "4";
+			} else if (this.rbFoto5.Checked) {
+				return "5";
+			}
+			return string.Empty;
+		}
+
 		private void OnOkClick(object sender, System.EventArgs e)
 		{
 			this.SaveSettings();
